Removing a sheet from the project-wide object index only clears the texts, bus prefixes, bus formats and power name mappings its collectors report at that moment. Anything the sheet was registered under earlier but no longer reports stays behind, so the index keeps pointing at a removed sheet, and registering that sheet again under such a key throws.

Removing a sheet should clear every entry it has, whatever its collectors report by then. Removing a single net label should likewise clear bus formats the sheet has stopped reporting. Registering a sheet twice without removal should still throw.

RemovedSchematic is written as the mirror of AddedSchematic. It asks the schematic for its five collectors, walks the keys each one holds now, and takes the sheet out of the index under each of those keys. Its own comment states the catch: it must run while the collectors still report what they were added with, and any key no longer reported keeps the sheet's entry. That is a correctness condition placed on whoever calls it, and nothing in the class checks it or recovers from it.

The cause is that the class never records what it has registered. The indexes go from key to sheet, and no structure goes from sheet back to key. When a whole sheet has to go, the only source for the list of keys is the collector, which is live and can have moved on since the registration. So the removal works on a present answer to a question about the past.

A small example shows it. Say sheet S is registered under the net labels CLK and DATA, and by the time it is removed its collector's Occurrences holds only CLK. The present loop visits CLK and drops S there. DATA is never visited, so the inner map for DATA still holds S and the old collector object. The index now refers to a sheet that is gone, and keeps its collector alive in memory as well.

The worse effect comes later. ProjectData calls both RemovedSchematic and AddedSchematic on the same ObjectsCollector, so a sheet id coming back after a removal is probably an ordinary event. If S returns and reports DATA again, AddCollector reaches collectors.Add with an id that is already present, and Dictionary.Add throws ArgumentException. The exception points at a double registration, while the real fault is the removal that left the entry behind.

Net-label bus formats have the same weakness in a second shape. RemoveNetLabelBusCollector walks GetNetLabelsBusFormat as it stands now, and its comment admits that formats no longer reported keep the sheet. This one also affects removal of a single text, because RemoveCollector for a net label drops the sheet from its formats and then adds back those its other texts use. If the collector has already let go of the removed label, its format is not in the list, so it is neither dropped nor reconsidered. NetLabelsTrace takes names from GetBusLabelOccurrences and looks each of them up, so a leftover format costs at least a useless lookup.

I want the class to remember its own registrations. For the text-keyed indexes I keep one record, registeredKeys, from an index and a sheet id to the set of keys that sheet holds in that index. AddCollector on a single key writes it, RemoveCollector on a single key trims it, and a new RemoveSheet consumes it. Because every whole-sheet helper and every public overload ends in those two single-key methods, the record follows the index without any caller having to know about it.

The obvious alternative is to sweep each index on removal and take the sheet id out of every inner map. That needs no extra state and would also be correct. But its cost grows with the number of distinct texts in the whole project, for eight indexes, each time one sheet is removed. With the record, the work depends only on how many keys that sheet has. The price is one more set of references per sheet and index, pointing at strings the program most likely holds already.

Another route is to keep the present loops and ask callers to remove a sheet before its collectors change. That is the rule today, and it lives only in a comment. Making the order irrelevant inside the class is sturdier, and it leaves the signatures of RemovedSchematic and the other public methods as they are.

The key of the record is a tuple of the index dictionary and the sheet id. Dictionary does not define value equality, so two indexes are the same only when they are the same object, which is exactly the distinction needed: net labels and ports of one sheet must not share a set. Layer2Id already serves as a dictionary key, so it brings nothing new. The set of keys ignores case, as the indexes do; otherwise registering "Clk" and later removing "CLK" would clear the index but leave the record claiming a key that is gone.

The order of the writes matters. In AddCollector I record the key only after collectors.Add has succeeded, so a duplicate registration throws just as before and leaves the record untouched. In RemoveCollector I stop when the inner map did not hold the sheet, and only then touch the record. So a key is in the record exactly when the sheet is in that index under that key. This is why RemoveSheet can index collectorMap directly: emptied inner maps still stay in the outer map, as the comment on RemoveCollector says, and every recorded text therefore has one.

For bus formats I add a separate record, sheetNetLabelBusFormats, from sheet id to the set of BusSignals it was added to. It cannot share the first one, since the key type is different and the bus index stores sets of ids instead of collectors. RemoveNetLabelBusCollector walks that record in place of the collector's current answer and then forgets it. AddNetLabelBusCollector fills it again as it re-adds, so single-label removal ends up with precisely the formats the remaining texts use.

Taking the bus side with values: S is added with labels whose formats are F1 and F2, its collector then drops the second label, and RemoveCollector is called for that label. At present only F1 is reported, so S leaves F1 and returns to it, while F2 still lists S. With the record, S leaves both, F2 is deleted if no other sheet uses it, and S is put back under F1 alone. When the collector still reports both at the time of the call, the skipped text does its work as before and the outcome matches today's.

RemovedSchematic keeps its shape and still fetches each collector, but now only for its SchematicId. The helpers that looped over current bus prefixes and name mappings on removal have no purpose left, because RemoveSheet covers all eight text-keyed indexes. A sheet that was never registered has no record, so removing it still changes nothing. The comments that describe the old condition, including the one at the top of the file, have to state the new behaviour.

A test should register a sheet, let its collector lose a text, a bus prefix and a name mapping, remove the sheet, and then register it again with the original keys without an exception. A second should check that GetBusLabelOccurrences no longer yields a dropped format after a single-label removal, and that it still yields the format when another sheet uses it. A third should remove a key in a different case from the one it was added with and then remove the whole sheet. The last should pin that adding a sheet twice in a row still throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Keeps a project-wide index from object text to the per-sheet collectors that report it. Each
  * index maps a key, compared without regard to case, to a dictionary from sheet id to collector.
- * AddedSchematic and RemovedSchematic register or drop all five collectors of a sheet under every
- * key they report, and the public Add and Remove overloads change a single key. Lookups find the
+ * AddedSchematic registers all five collectors of a sheet under every key they report, and
+ * RemovedSchematic drops the sheet from every key it is registered under, even those its
+ * collectors no longer report. To make that possible, the class records the keys of each sheet as
+ * it adds them. The public Add and Remove overloads change a single key. Lookups find the
  * key, ask the ISchematicFilter about each sheet, then read each accepted collector's own
  * occurrences and append them to a buffer the caller passes in, which is never cleared here.
  * Secondary indexes hold net-label bus formats, port and cross-sheet bus prefixes, and
@@ -23,6 +25,14 @@
 
         #region Default Collector Functions
         /// <summary>
+        /// Records, for each index and sheet id, the keys that sheet is registered under in that
+        /// index. It is always updated together with the index, so a sheet can be dropped without
+        /// asking its collectors what they report. Index dictionaries are told apart by reference.
+        /// </summary>
+        private readonly Dictionary<(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> collectorMap, Layer2Id schId), HashSet<string>>
+            registeredKeys = new Dictionary<(Dictionary<string, Dictionary<Layer2Id, BaseCollector>> collectorMap, Layer2Id schId), HashSet<string>>();
+
+        /// <summary>
         /// Registers the collector under text and creates the inner sheet-id map on first use.
         /// Dictionary.Add throws ArgumentException when the same sheet is already registered under
         /// that text, so each sheet may be added only once per key.
@@ -35,7 +45,15 @@
             if (!collectorMap.TryGetValue(text, out var collectors))
                 collectorMap.Add(text, collectors = new Dictionary<Layer2Id, BaseCollector>());
 
-            collectors.Add(collector.SchematicId, collector);
+            Layer2Id schId = collector.SchematicId;
+            collectors.Add(schId, collector);
+
+            // Recorded only once Add has succeeded, so a rejected duplicate leaves the record as it
+            // was. The keys ignore case, as the indexes do.
+            if (!registeredKeys.TryGetValue((collectorMap, schId), out var keys))
+                registeredKeys.Add((collectorMap, schId), keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+            keys.Add(text);
         }
 
         /// <summary>
@@ -50,7 +68,15 @@
         {
             if (!collectorMap.TryGetValue(text, out var collectors)) return;
 
-            collectors.Remove(collector.SchematicId);
+            Layer2Id schId = collector.SchematicId;
+            if (!collectors.Remove(schId)) return;
+
+            // The sheet was registered under text, so its record exists and holds text.
+            HashSet<string> keys = registeredKeys[(collectorMap, schId)];
+            keys.Remove(text);
+
+            if (keys.Count == 0)
+                registeredKeys.Remove((collectorMap, schId));
         }
 
         /// <summary>
@@ -99,6 +125,13 @@
             netLabelBusFormatCollectors = new Dictionary<BusSignals, HashSet<Layer2Id>>();
 
         /// <summary>
+        /// The reverse of netLabelBusFormatCollectors: maps each sheet id to the bus formats it was
+        /// added to, so that removal also reaches formats its collector no longer reports.
+        /// </summary>
+        private readonly Dictionary<Layer2Id, HashSet<BusSignals>>
+            sheetNetLabelBusFormats = new Dictionary<Layer2Id, HashSet<BusSignals>>();
+
+        /// <summary>
         /// Registers one text, then re-adds all of the collector's bus formats. The HashSet makes
         /// it harmless to add a sheet id again.
         /// </summary>
@@ -123,36 +156,45 @@
                     netLabelBusFormatCollectors.Add(item.Value, schIds = new HashSet<Layer2Id>());
 
                 schIds.Add(schId);
+
+                if (!sheetNetLabelBusFormats.TryGetValue(schId, out HashSet<BusSignals> busFormats))
+                    sheetNetLabelBusFormats.Add(schId, busFormats = new HashSet<BusSignals>());
+
+                busFormats.Add(item.Value);
             }
         }
 
         public void RemoveCollector(string text, NetLabelsCollector collector)
         {
             RemoveCollector(netLabelCollectors, text, collector);
-            // Drops the sheet from every bus format it reports, then adds it back to the formats
-            // that its other texts still use.
+            // Drops the sheet from every bus format it was added to, then adds it back to the
+            // formats that its other texts still use.
             RemoveNetLabelBusCollector(collector);
             AddNetLabelBusCollector(collector, text);
         }
 
         /// <summary>
-        /// Takes the sheet out of each bus format the collector reports now. Formats it no longer
-        /// reports keep the sheet.
+        /// Takes the sheet out of each bus format it was added to, whether or not the collector
+        /// still reports that format, and forgets the sheet's record.
         /// </summary>
         private void RemoveNetLabelBusCollector(NetLabelsCollector collector)
         {
             Layer2Id schId = collector.SchematicId;
 
-            foreach (KeyValuePair<string, BusSignals> item in collector.GetNetLabelsBusFormat())
-            {
-                if (!netLabelBusFormatCollectors.TryGetValue(item.Value, out HashSet<Layer2Id> schIds)) continue;
+            if (!sheetNetLabelBusFormats.TryGetValue(schId, out HashSet<BusSignals> busFormats)) return;
+
+            sheetNetLabelBusFormats.Remove(schId);
+
+            foreach (BusSignals busFormat in busFormats)
+            {
+                if (!netLabelBusFormatCollectors.TryGetValue(busFormat, out HashSet<Layer2Id> schIds)) continue;
 
                 schIds.Remove(schId);
 
                 // Deleting empty sets keeps GetBusLabelOccurrences from yielding formats that no
                 // sheet uses.
                 if (schIds.Count == 0)
-                    netLabelBusFormatCollectors.Remove(item.Value);
+                    netLabelBusFormatCollectors.Remove(busFormat);
             }
         }
 
@@ -516,57 +558,48 @@
         }
 
         /// <summary>
-        /// Mirrors AddedSchematic using the keys the collectors report now. It must run while they
-        /// still report the texts, prefixes and mappings they were added with; any key no longer
-        /// reported keeps the sheet's entry.
+        /// Drops the sheet from every index, under every key it was registered with. The collectors
+        /// supply only the sheet id, so it does not matter which texts, prefixes and mappings they
+        /// report by now, and the sheet can be added again afterwards.
         /// </summary>
         public void RemovedSchematic(Design.SchematicData schematic)
         {
             NetLabelsCollector netLabelsCollector = schematic.GetNetLabelsCollector();
-            RemoveCollector(netLabelCollectors, netLabelsCollector);
+            RemoveSheet(netLabelCollectors, netLabelsCollector);
             RemoveNetLabelBusCollector(netLabelsCollector);
 
             CrossSheetConnectorsCollector crossSheetCollector = schematic.GetCrossSheetConnectorsCollector();
-            RemoveCollector(crossSheetNameCollectors, crossSheetCollector);
-            RemoveCollectorByBusPrefixes(busPrefixToCrossSheetNameCollectors, crossSheetCollector);
+            RemoveSheet(crossSheetNameCollectors, crossSheetCollector);
+            RemoveSheet(busPrefixToCrossSheetNameCollectors, crossSheetCollector);
 
             PortsCollector portsCollector = schematic.GetPortsCollector();
-            RemoveCollector(portNameCollectors, portsCollector);
-            RemoveCollectorByBusPrefixes(busPrefixToPortNameCollectors, portsCollector);
+            RemoveSheet(portNameCollectors, portsCollector);
+            RemoveSheet(busPrefixToPortNameCollectors, portsCollector);
 
             PowerObjectsCollector powerObjectsCollector = schematic.GetPowerObjectsCollector();
-            RemoveCollector(powerObjectNameCollectors, powerObjectsCollector);
-            RemoveCollectorByNameMappings(powerObjectNameMappingCollectors, powerObjectsCollector);
-
-            RemoveCollector(hiddenPinsCollectors, schematic.GetHiddenPinsCollector());
-        }
-
-        /// <summary>
-        /// The single-key overload ignores missing keys, so removing a sheet that was never
-        /// registered changes nothing.
-        /// </summary>
-        private void RemoveCollector(
+            RemoveSheet(powerObjectNameCollectors, powerObjectsCollector);
+            RemoveSheet(powerObjectNameMappingCollectors, powerObjectsCollector);
+
+            RemoveSheet(hiddenPinsCollectors, schematic.GetHiddenPinsCollector());
+        }
+
+        /// <summary>
+        /// Takes the collector's sheet out of one index under all of its recorded keys. A sheet
+        /// that was never registered there has no record, so removing it changes nothing.
+        /// </summary>
+        private void RemoveSheet(
             Dictionary<string, Dictionary<Layer2Id, BaseCollector>> collectorMap,
             BaseCollector collector)
         {
-            foreach (string text in collector.Occurrences.Keys)
-                RemoveCollector(collectorMap, text, collector);
-        }
-
-        private void RemoveCollectorByBusPrefixes(
-            Dictionary<string, Dictionary<Layer2Id, BaseCollector>> collectorMap,
-            PortRelativesBaseCollector collector)
-        {
-            foreach (string busPrefix in collector.GetBusPrefixes())
-                RemoveCollector(collectorMap, busPrefix, collector);
-        }
-
-        private void RemoveCollectorByNameMappings(
-            Dictionary<string, Dictionary<Layer2Id, BaseCollector>> collectorMap,
-            PowerObjectsCollector collector)
-        {
-            foreach (string nameMapping in collector.GetNameMappings())
-                RemoveCollector(collectorMap, nameMapping, collector);
+            Layer2Id schId = collector.SchematicId;
+
+            if (!registeredKeys.TryGetValue((collectorMap, schId), out var keys)) return;
+
+            // Inner maps are never deleted from the index, so every recorded key is found.
+            foreach (string text in keys)
+                collectorMap[text].Remove(schId);
+
+            registeredKeys.Remove((collectorMap, schId));
         }
         #endregion
     }
